Nothing on the no-lock offline port tells its owner whether the port is currently active. Activation and deactivation run to completion, but the result is recorded only on the context of that one run, so code holding the port has to keep its own record. Let the owner read the current state from the port through IsOfflineActive and be told when it changes through OfflineActiveChanged. The state starts as inactive, follows completed runs only, and a repeated activation or deactivation is not reported as a change. Existing users of the port should need no changes.

The port's activation and deactivation implementations end in the same way: they set the context's ExecutionState to Finished and return. That is the whole effect. The context describes one run of one sequence, not the port, and after the run nothing on the port differs from before. The private field beside the constructor does not help either, since _requiredServices is assigned when the services arrive, so it says that initialization happened and nothing about activation.

This matters to whoever holds the port for longer than a single run. The business object host keeps an instance in its OfflineData property and builds it with an object initializer, so it has the port at hand but no question it can put to it. To know whether offline access is active, such an owner would have to follow every run and remember which kind finished last. The port is the one place that already sees both outcomes.

I want a read-only property for the state and an event for its changes. The property alone would leave owners polling, and the event alone would be useless to someone who subscribes late. Both sit on a single private flag that is false by default, which matches a port that has never been activated. A plain EventHandler is enough, because a subscriber can read IsOfflineActive on the sender and needs no separate argument type.

The place to record the state is directly after the context becomes Finished, in the two implementations. Recording it in the methods that start the sequences would be the obvious alternative, but the header says those go through CoRoutine, and a started run is not the same as a completed one. After the Finished assignment there is no doubt: a run that ends in ExecutionFinishedException never gets that far, so it leaves the flag as it was.

Two examples show the difference. Take a fresh port and an activation at position 0. Today the context ends at Finished and the port exposes nothing; with the new code the context still ends at Finished, IsOfflineActive goes from false to true, and OfflineActiveChanged is raised once. Now take an activation at position 3 on the same fresh port. Today it throws ExecutionFinishedException, and it still does, with IsOfflineActive remaining false and no event raised.

Repeated runs need a decision. A second completed activation on an active port is not a change, so the shared helper compares the new value with the flag and returns early when they match. The same check covers deactivating a port that was never active. The flag is written before the event goes out, so a handler that reads the property sees the new value. I make the flag volatile because the reader may well be on a different thread from the one running the sequence; that gives a current read, though it does not order competing activation and deactivation runs, which I leave to the caller as it is now.

There is one effect a subscriber should know about: handlers run inside the sequence, after the context is marked Finished, so an exception from a handler travels out through the implementation. I do not swallow it, because hiding a subscriber's failure would be worse. With no subscribers the helper only sets the flag, so an owner that ignores the new members gets the same context states and exceptions as before. The header comment claims the implementations only move the context from Started to Finished, and that has to be corrected. I still have to check that the base class has no members with these names, as that would probably produce a hiding warning.

A test should pin down the starting value of false, then activate, activate again and deactivate, expecting true, true and false with exactly two events in total. It should also run the activation at a positive position, expect the exception, and confirm that neither the state nor the event count moves. Finally, a handler should read the property during the event and find the new value there.

@@ -4,7 +4,8 @@
  * constructor, which passes only false to the offline base class and no dataset session. The
  * framework passes the required services to InitializeServicesRequest, which stores them and
  * answers in the same call. Activation and deactivation run as sequences through CoRoutine, and
- * each proxy's implementation only moves the context from Started to Finished.
+ * each proxy's implementation moves the context from Started to Finished and then records on the
+ * port whether it is active. IsOfflineActive exposes that state, OfflineActiveChanged its changes.
  */
 using System;
 using CoDIA.Extension.DataTypes;
@@ -35,6 +36,26 @@
         private RequiredServices _requiredServices;
 
         /// <summary>
+        /// Written only by SetOfflineActive; volatile because the owner may read it from a thread
+        /// other than the one that runs the sequence.
+        /// </summary>
+        private volatile bool _isOfflineActive;
+
+        /// <summary>
+        /// True after a completed activation until a deactivation completes; false on a new port.
+        /// </summary>
+        public bool IsOfflineActive
+        {
+            get { return _isOfflineActive; }
+        }
+
+        /// <summary>
+        /// Raised after IsOfflineActive has taken a new value. Handlers run inside the sequence, so
+        /// an exception from a handler leaves through it.
+        /// </summary>
+        public event EventHandler OfflineActiveChanged;
+
+        /// <summary>
         /// Passes false where the other ports pass true, and supplies no session object, unlike
         /// OfflineGuiPort.
         /// </summary>
@@ -129,6 +150,9 @@
                 throw new ExecutionFinishedException();
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+            // Only a run at position zero gets here; any other position has thrown above.
+            SetOfflineActive(true);
         }
 
         /// <summary>
@@ -159,6 +183,27 @@
                 throw new ExecutionFinishedException();
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+            SetOfflineActive(false);
+        }
+
+        /// <summary>
+        /// Records the outcome of a completed sequence and raises OfflineActiveChanged, but only if
+        /// the state differs from the recorded one.
+        /// </summary>
+        private void SetOfflineActive(bool active)
+        {
+            if (_isOfflineActive == active)
+                return;
+
+            // Stored first, so that handlers already read the new value.
+            _isOfflineActive = active;
+
+            EventHandler handler = OfflineActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
